When an archived legionary is loaded with a saved current rank id that the rank table does not resolve, the id is silently dropped. The legionary comes back with its constructor rank, exactly like one saved with no rank id at all, so nobody can tell that saved data was lost. The loader should let its owner see which characters this happened to and which id each had saved, through a read-only `UnresolvedRankIds` keyed by character id and reflecting the latest load of each character. Loading must stay tolerant: the returned legionaries remain the same, and an unresolved id is still not an error.

The current rank is applied under a single condition: the saved `RankId` must be non-empty and `rankFinder.TryGetById` must succeed. If either half fails, the assignment is skipped and `PrincipalisRank` keeps what the `ArchivedLegionary` constructor gave it. The comment above says this is deliberate, and I agree that a stale rank id should not stop an archive from loading. The trouble is that two quite different situations share one silent outcome.

A record with no rank id has nothing to restore. A record with an id the finder does not resolve did have something to restore, and it is lost at this point. The loader is the only place that holds both the saved id and the lookup result at once, so once the method moves on, the distinction is gone. The legionary itself carries no trace of it.

Take a record with character id 17 and `RankId` "oldRank", where the table has no such rank. Under the present lines the condition is false, the rank stays at its constructor value, and nothing else happens. A record with id 18 and a null `RankId` goes through exactly the same path. With the new lines both legionaries still keep their constructor rank, but `UnresolvedRankIds` holds the single entry 17 to "oldRank", while 18 does not appear.

I considered throwing on an unresolved id, but that would turn archives that load today into failures and contradict the stated tolerance. Changing the return type of `LoadArchived` to carry a result object would break callers that take the legionary straight from the call, as the century loaders do. An extra out parameter has the same problem. Keeping the information on the loader and exposing it as a property leaves the constructor and method signatures alone, so existing code compiles and receives the same legionaries.

The loader is reused for many records, so I have to decide what a repeated load means. A plain list would grow by one entry every time the same character came through with a bad id, and would keep old complaints after a good load. Keying by character id and clearing that character's entry before looking at the rank gives a simpler rule: the entry describes the latest load. If character 17 is loaded with "oldRank" and later with an id that resolves, or with an empty one, the entry disappears. The cost is that two different records sharing one character id collapse into one entry. Character ids are probably unique, so I accept that.

The property is typed as `IReadOnlyDictionary<long, string>`, which `Dictionary` already implements, so it needs only the `System.Collections.Generic` import and no copying. It is a live view: someone who holds on to it sees later loads too. Modifying the loader while enumerating the view would invalidate the enumeration, so the natural use is to read it after a batch is finished. It also means the loader now has mutable state of its own, so one instance should not be shared between threads that load concurrently.

Previous ranks stay outside this. Their ids are added as raw strings without a lookup, so nothing is lost there: an id unknown to the table still ends up on the legionary. Reporting them would answer a different question and would need lookups that loading does not perform today. Keeping the report to the current rank also keeps the description of `rankFinder` accurate, since it still resolves only that id.

The header comment needs to move along with the behaviour. It says that the finder and the decoration database are reused while everything else is created fresh for each record, which stops being true once the loader remembers something across calls. Code that wants the report also has to keep a reference to the loader. `CenturyDataLoader` already holds one in a field, whereas `ArchivedPlayerFactoryFromRecord` creates its loader inline as an argument and would have to hold on to it first. That can wait until something there actually consumes the information.

Tests should pin four things: an unresolvable id yields an entry with exactly the saved string and leaves the rank at its constructor value; null and empty ids yield no entry; a resolvable id sets the rank and yields no entry; and reloading a character with a good or missing id removes its earlier entry. It is also worth checking that loading a second character leaves the first one's entry in place, since a report that covered only the last record would be of little use after loading a whole century.

@@ -3,9 +3,11 @@
  * knock-out cause go into the ArchivedLegionary constructor. Rank, previous ranks, wounded enemies
  * and decorations are then written onto the new object, because those loaders fill containers the
  * legionary already owns. The rank finder is built once from the rank table, and the decoration
- * database is kept from construction. Both are reused by every call, while everything else is
- * created fresh for each record.
+ * database is kept from construction. Both are reused by every call. The loader also remembers,
+ * across calls, which characters had a saved current rank id that could not be resolved.
+ * Everything else is created fresh for each record.
  */
+using System.Collections.Generic;
 using Vellezo.Cent.CharacterSuperstructure.Deeds;
 using Vellezo.Cent.CharacterSuperstructure.Deeds.Persistence;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Archived;
@@ -24,11 +26,28 @@
         /// </summary>
         private PrincipalisRankFinder rankFinder;
         private DecorationDatabase decorationDB;
+        /// <summary>
+        /// Saved current rank ids that the rank finder did not resolve, by character id.
+        /// Filled by LoadArchived and kept between calls.
+        /// </summary>
+        private Dictionary<long, string> unresolvedRankIds;
+
+        /// <summary>
+        /// Current rank ids that were saved for a character but could not be resolved, keyed by
+        /// character id. Such a legionary is still loaded and keeps the rank its constructor gave it.
+        /// An entry reflects the latest load of that character, and a record without a rank id
+        /// never produces one. This is a live view that later loads will change.
+        /// </summary>
+        public IReadOnlyDictionary<long, string> UnresolvedRankIds
+        {
+            get { return unresolvedRankIds; }
+        }
 
         public ArchivedLegionaryLoader(PrincipalesRankTable rankTable, DecorationDatabase decorationDB)
         {
             this.rankFinder = new PrincipalisRankFinder(rankTable);
             this.decorationDB = decorationDB;
+            this.unresolvedRankIds = new Dictionary<long, string>();
         }
 
         public ArchivedLegionary LoadArchived(ArchivedLegionaryRecord archivedRecord)
@@ -47,9 +66,20 @@
             IPrincipalisRank savedRank;
             // An empty or null RankId, or an id the finder does not resolve, is not an error.
             // PrincipalisRank then keeps whatever value the ArchivedLegionary constructor gave it.
-            if (!string.IsNullOrEmpty(archivedRecord.RankId) && rankFinder.TryGetById(archivedRecord.RankId, out savedRank))
+            // Only an unresolved id is noted in unresolvedRankIds, because a record without an id
+            // has lost nothing. An entry left by an earlier load of this character is dropped first.
+            string savedRankId = archivedRecord.RankId;
+            unresolvedRankIds.Remove(characterId);
+            if (!string.IsNullOrEmpty(savedRankId))
             {
-                legionary.PrincipalisRank = savedRank;
+                if (rankFinder.TryGetById(savedRankId, out savedRank))
+                {
+                    legionary.PrincipalisRank = savedRank;
+                }
+                else
+                {
+                    unresolvedRankIds[characterId] = savedRankId;
+                }
             }
 
             // Previous rank ids are added as raw strings, in record order, without lookup against
